Creating a sales order for a customer that cannot be found, for instance one deleted while the form was open, is not stopped and carries on towards an order for nobody. The user should get the form back with a message on the customer field, entries kept, and no order number should be generated for the rejected attempt.

The action looks the customer up with FindAsync and then tests customer != null && customer.OrganizationId != organizationId. When the lookup finds nothing, the first half is false, so the check is skipped, and the comment above it says as much. The tax test uses customer?.IsTaxExempt == true, which is also false for a missing customer, so the code moves straight on to building a SalesOrder. Depending on the database constraints, the save then probably fails with an unhandled exception, or leaves an order pointing at no customer. Neither helps the person filling in the form.

I want the missing customer handled as its own case, ahead of the organization check. Returning NotFound for it as well would be shorter, but it throws away everything typed into the form over a choice the user can simply make again. A model error keyed to CustomerId, followed by PopulateViewBagForCreate and the view with the same model, keeps the entries. With that case settled, the two conditions after it no longer need to allow for null. A customer from another organization still gives NotFound.

GenerateOrderNumber currently runs before the customer is even loaded. Whether it reserves a number or only computes one still has to be checked, but a rejected attempt has no use for it either way, so I move the call below the customer checks. It takes only organizationId, so nothing between the two positions affects its argument.

Take CustomerId 999 with no matching row and a tax rate of 8.25: today both conditions are false, the rate stays 8.25 and an order is built; afterwards the form comes back with one error on CustomerId. An existing tax-exempt customer of the same organization gets rate 0 before and after. Tests should pin down both, plus NotFound for a foreign customer and no saved order in the missing case. I should also confirm that CustomerId is required on the form, since an order deliberately left without a customer would now be turned back. The API's own Create takes a separate request type and is unaffected.

@@ -79,7 +79,6 @@
             // int.Parse throws if the claim value is not numeric.
             var organizationId = int.Parse(organizationIdValue);
             var currentUser = await _userManager.GetUserAsync(User);
-            var orderNumber = await GenerateOrderNumber(organizationId);
 
             var settings = await _context.OrganizationSettings
                 .FirstOrDefaultAsync(os => os.OrganizationId == organizationId);
@@ -90,16 +89,26 @@
             var taxRate = model.TaxRate > 0 ? model.TaxRate : (settings?.DefaultTaxRate ?? 0);
 
             var customer = await _context.Customers.FindAsync(model.CustomerId);
-            // A customer from another organization returns NotFound; a customer that does not
-            // exist passes this check.
-            if (customer != null && customer.OrganizationId != organizationId)
+            // A customer that cannot be found sends the user back to the form with the entries
+            // kept, so another customer can be picked.
+            if (customer == null)
+            {
+                ModelState.AddModelError(nameof(model.CustomerId), "The selected customer could not be found. Please choose another customer.");
+                await PopulateViewBagForCreate(model);
+                return View(model);
+            }
+            // A customer from another organization returns NotFound.
+            if (customer.OrganizationId != organizationId)
             {
                 return NotFound();
             }
-            if (customer?.IsTaxExempt == true)
+            if (customer.IsTaxExempt == true)
             {
                 taxRate = 0;
             }
+
+            // Generated only after the customer checks, so a rejected attempt asks for no number.
+            var orderNumber = await GenerateOrderNumber(organizationId);
 
             var order = new SalesOrder
             {
